When a row is hit, the game-over animation turns it slightly about its vertical axis, and nothing ever turns it back. Rows are recycled from a pool of three, so a row that has been hit once is dealt again later still tilted, and the tilt grows with each game over. If a new game starts while the animation is still running, it is cut short and one of the flash meshes can stay lit on the row. After a game over, every row should come back upright with both flashes off, however the animation ended.

During a game over, barrierGameOver looks up the gimp and gimp2 renderers for the current mode and starts Enumerator_BarrierGamerOver with a slide of 20. The coroutine calls trans.Rotate every frame with Time.deltaTime * totalRunningTime degrees about local y. It runs for 20 frames before the slide starts and then for totalRunningTime more, so the row keeps turning for that whole time. When the loop ends it switches both flashes off and calls mainControls.barrierGameOverEnd(). It never restores the rotation.

Here is a worked case. With next 20 and slideSpeed 20, totalRunningTime is 1, so the turn rate is one degree per second. At 60 frames per second the 20 lead-in frames take about a third of a second, and the slide takes another second. Each game over therefore leaves the hit row about 1.3 degrees off its starting rotation. prepeareNextBarrier and newGameSettingPositions set only localPosition when they place a row. As far as I can tell, Barrier.prepeareDesign works on the a_/b_ children and not on the row's own rotation, although that still has to be checked. So the error stays with the pooled object. After three hits on the same pooled row it is about 4 degrees off, and the lanes no longer line up with the player's lanes along z.

There is a second path that leaves the row in a bad state. newGameSettingPositions calls StopAllCoroutines so that the slide cannot move lastBarrier after it has been placed. That is correct, but it also skips the coroutine's cleanup. The flashes toggle on every seventh frame, so if the coroutine is stopped at that point one of gimp or gimp2 can stay enabled. The rotation is also left wherever it was at that moment. MainControls calls newGameSettings, which leads to newGameSettingPositions, so this is a normal path and not an unusual one.

I want a single cleanup that both paths share. barrierGameOver will record which row it is animating, that row's localRotation before any turning, and the two flash renderers, all in private fields. A small private helper will put the recorded rotation back, disable both recorded flashes and clear the fields. The coroutine calls the helper in place of its two flash lines, just before barrierGameOverEnd. newGameSettingPositions calls it right after StopAllCoroutines. The existing comment there needs to say that the stopped animation is now also undone.

I considered setting localRotation to Quaternion.identity whenever a row is dealt in prepeareNextBarrier. That is simpler, but I think it is wrong. createBarriers instantiates with Quaternion.identity in world space and then parents the row to playgroundBarriers, so the row's local rotation is probably not identity if that parent is rotated. Restoring the rotation saved just before the animation avoids guessing what the rest rotation should be. It also covers the stopped-coroutine case, which a reset at deal time would not fix until the row was dealt again.

I also considered removing the Rotate call, but the turn is part of the intended game-over effect and the coroutine's own summary describes it. The row should still turn during the animation and simply be upright again afterwards. At the end of a full run the restore snaps back about a degree, which is barely visible, and the row is about to be reset for the next game anyway.

There are a few edge cases. barrierGameOver calls the helper before it records the new state. If the same row is hit again while an earlier animation is still running, that earlier rotation is put back first, so the value saved is the true resting rotation and not a value from partway through the turn. The helper checks each field for null, so calling it twice (once when the coroutine ends and again if barrierGameOverEnd leads into newGameSettings) does nothing on the second call. It also does nothing when no game over has happened, which is the case on the first newGameSettings. barrierGameOverFinish does not rotate anything, so it needs no change. The flash lookup and the lane offsets for gimp2 stay exactly as they are.

A test should hit a row and let the coroutine finish, then check that the row's localRotation equals its value before the hit and that both flashes are disabled. A second test should stop the animation a few frames in by calling newGameSettings and check the same two things. A third should hit the same pooled row several times and confirm that the rotation does not drift.

@@ -34,6 +34,13 @@
 
     private GameObject barrierGame;
 
+    // Row driven by the game-over animation, its rotation from before the animation turned it,
+    // and the two flash renderers, so the row can be put back however the animation ends.
+    private Barrier gameOverBarrier;
+    private Quaternion gameOverBarrierRotation;
+    private MeshRenderer gameOverFlash1;
+    private MeshRenderer gameOverFlash2;
+
     public List<GameObject> barriersList;
     private MainControls mainControls;
     private int samePartTypePercent = 0;
@@ -122,11 +129,31 @@
         newGameSettingPositions();
     }
 
+    private void resetGameOverAnimation()
+    {
+        if (gameOverBarrier != null)
+        {
+            gameOverBarrier.transform.localRotation = gameOverBarrierRotation;
+            gameOverBarrier = null;
+        }
+        if (gameOverFlash1 != null)
+        {
+            gameOverFlash1.enabled = false;
+            gameOverFlash1 = null;
+        }
+        if (gameOverFlash2 != null)
+        {
+            gameOverFlash2.enabled = false;
+            gameOverFlash2 = null;
+        }
+    }
+
     private void newGameSettingPositions()
     {
         // Stops any running game-over slide or flash coroutine on this component, so it can't move
-        // lastBarrier after it is placed here.
+        // lastBarrier after it is placed here, and undoes the turn and flashes it left behind.
         StopAllCoroutines();
+        resetGameOverAnimation();
         Vector3 pos = mainControls.gamerControl.gamer.transform.localPosition;
         mainControls.gamerControl.gamer.transform.localPosition = new Vector3(pos.x, pos.y, 0);
         nextBarrierWidthTotal = 0;
@@ -454,12 +481,19 @@
             flash2.transform.localPosition = new Vector3(place-1.6f, flash2.transform.localPosition.y, flash2.transform.localPosition.z);
         }
 
+        // Any earlier animation is undone first, so the rotation kept here is the row's resting one.
+        resetGameOverAnimation();
+        gameOverBarrier = barrier;
+        gameOverBarrierRotation = barrier.transform.localRotation;
+        gameOverFlash1 = flash1;
+        gameOverFlash2 = flash2;
         StartCoroutine(Enumerator_BarrierGamerOver(barrier, flash1, flash2, 20));
     }
 
     /// <summary>
     /// Flashes flash1 and flash2 in turn every 7 frames while rotating the barrier. It starts sliding
-    /// 'next' units along z only after 20 frames, and calls barrierGameOverEnd when finished.
+    /// 'next' units along z only after 20 frames. When finished it puts the barrier's rotation back,
+    /// hides both flashes and calls barrierGameOverEnd.
     /// </summary>
     private IEnumerator Enumerator_BarrierGamerOver(Barrier barrier, MeshRenderer flash1, MeshRenderer flash2, float next)
     {
@@ -502,8 +536,9 @@
             yield return 0;
         }
 
-        flash1.enabled = false;
-        flash2.enabled = false;
+        // Restores the rotation from before the animation and hides both flashes, so the pooled
+        // row is dealt upright next time.
+        resetGameOverAnimation();
         mainControls.barrierGameOverEnd();
         
     }
